When the machine suspends and resumes, whether the service brings the VPN back is decided by state the log never records. Nothing says what diversion state was captured at suspend, whether the first UI client ever arrived, or why a reconnect was skipped. A reconnect failure is logged with the same generic text as every other failed request. A power handler that outlives its one-second wait finishes, or fails, without any trace. The resume-reconnect path should leave a readable trail of each decision and outcome so a missing reconnect can be explained from the log alone.

The resume-reconnect behaviour rests on a few pieces of shared state. HandleIsTrafficDivertedChanged keeps _isTrafficDiverted current. HandlePowerEvent copies it into _wasConnectedBeforeSuspend on Suspend. HandleWakeupEvent uses that flag to decide whether to wait for a UI client and call ConnectTo. Only the raw event gets an Info line ("Received power event: {0}"). Everything that decides the outcome is silent, or nearly so.

Take a concrete case. Traffic is diverted, the machine suspends, and after resume no client connects. Today the log shows "Received power event: Suspend", the waiting trace, then "Received power event: ResumeAutomatic". At Trace level only, it also shows "Did not receive any client wakeup event in time." With traffic not diverted the resume case is worse, because HandleWakeupEvent simply returns and leaves nothing. From these lines alone you cannot tell "was not connected" apart from "nobody asked". The diversion changes that feed the decision are never logged either.

I want each decision point to say what it saw. On Suspend, right after _wasConnectedBeforeSuspend is captured, I log it at Info together with whether a reconnect is therefore scheduled. In HandleWakeupEvent the early return gets a trace explaining that no reconnect is attempted. The no-client timeout moves up to Info with the timeout value, because at that point a connection the user had is knowingly dropped. A successful ConnectTo gets a completion trace. The catch keeps swallowing, but its message becomes "Failed to reconnect after resume." so it no longer reads like any other failed request. I pull the 10-second and 2-second values into locals, so the logged timeout is exactly the one passed to WaitForUiClientConnected and Task.Delay. The existing comments about ten and two seconds stay true.

HandlePowerEvent waits at most one second for the handler while holding the lock. On timeout it only traces that the handler did not complete in time. After that the task is abandoned: whether InternalSuspend or HandleWakeupEvent later succeeded or threw is never observed. HandleWakeupEvent can easily run past one second, since it waits up to ten for a client. So in the timeout branch I attach a continuation on TaskScheduler.Default. It logs an Error with the task's exception if the task faulted, and otherwise a trace with the task's final Status. I only attach it in the timeout branch. When Wait succeeds within the second, the outcome is already known on this thread, and a faulted task still makes Wait throw exactly as today. I do not touch that. The success trace also says "completed completed"; I fix the duplicated word, and the waiting trace now includes the timeout.

HandleWakeupEvent waits for a UI client, so client arrival is part of this story. OnClientConnected and OnClientDisconnected run only on the empty-to-non-empty and non-empty-to-empty transitions. They are the natural place for "First UI client connected" and "Last UI client disconnected" traces, and the second also notes that first-run state is reset. I keep these out of AddCallbackChannel and RemoveCallbackChannel, which run for every client and would be noisier.

For HandleIsTrafficDivertedChanged I log the previous and the new value of _isTrafficDiverted before overwriting it. I deliberately avoid comparing the two and logging only on change. The exact type behind .Value is probably a bool, but formatting both values works whatever it is, and repeated notifications are themselves useful to see. This is the line that explains a later "Suspending with traffic diverted: False" when someone expected True.

I considered rewriting the generic "Failed to handle request." entries across the request methods. Several pass nameof(...) as an argument with no placeholder, so the name is dropped. That is a separate, file-wide concern, and it would spread across a dozen unrelated methods. I keep to the power and resume path. I also leave the tracking event names and every return value, exception and ordering unchanged. The only behavioural addition is the fire-and-forget continuation, which only logs. The Info level for the suspend line matches the existing "Received power event" entry. The no-client case goes to Info because it marks a lost reconnect. The rest stays at Trace.

Before the change, suspend with traffic diverted logs only the power event and the wait traces. After it, it also logs "Suspending with traffic diverted: True; a reconnect on resume is scheduled." A resume where no client appears logs, at Info, "No client connected within 00:00:10 after resume; the connection active at suspend is not restored." If that resume handler outlives the one-second wait and ConnectTo later throws, the log shows "Failed to reconnect after resume." with the exception. Because the catch swallows, the continuation then traces "Power event handler completed after the wait timed out: ResumeAutomatic (RanToCompletion)". Today that sequence leaves only "did not complete in time".

A test should drive HandlePowerEvent with Suspend while _isTrafficDiverted is true, then with ResumeAutomatic and no client registered. It should assert that the Info line carries the 10-second timeout and that ConnectTo is not called. A second test uses a handler that exceeds the one-second wait and then faults, and checks that an Error entry appears once the task finishes. A third checks that a Suspend handler finishing within the second produces the corrected "Power event handler completed" trace and no continuation output.

@@ -153,6 +153,8 @@
                         // reconnects later; _wasConnected is cleared at the same time.
                         _wasConnectedBeforeSuspend = _isTrafficDiverted.Value;
                         _wasConnected.Value = false;
+                        Logger.Info(CultureInfo.InvariantCulture, "Suspending with traffic diverted: {0}; a reconnect on resume is {1}.",
+                            _wasConnectedBeforeSuspend, _wasConnectedBeforeSuspend ? "scheduled" : "not needed");
 
                         handlerTask = Task.Run(InternalSuspend);
                         break;
@@ -166,16 +168,31 @@
                     return;
                 }
 
-                Logger.Trace(CultureInfo.InvariantCulture, "Waiting for power event handler to complete: {0}", powerStatus);
+                var handlerTimeout = TimeSpan.FromSeconds(1);
+                Logger.Trace(CultureInfo.InvariantCulture, "Waiting up to {0} for power event handler to complete: {1}", handlerTimeout, powerStatus);
                 // The wait is capped at one second while the lock is held; on timeout the handler
-                // keeps running in the background and the lock is released anyway.
-                if (handlerTask.Wait(TimeSpan.FromSeconds(1)))
+                // keeps running in the background and the lock is released anyway, so its outcome
+                // is logged by a continuation once it finishes.
+                if (handlerTask.Wait(handlerTimeout))
                 {
-                    Logger.Trace(CultureInfo.InvariantCulture, "Power event handler completed completed: {0}", powerStatus);
+                    Logger.Trace(CultureInfo.InvariantCulture, "Power event handler completed: {0}", powerStatus);
                 }
                 else
                 {
                     Logger.Trace(CultureInfo.InvariantCulture, "Power event handler did not complete in time: {0}", powerStatus);
+                    _ = handlerTask.ContinueWith(
+                        task =>
+                        {
+                            if (task.IsFaulted)
+                            {
+                                Logger.Error(task.Exception, "Power event handler failed after the wait timed out: {0}", powerStatus);
+                            }
+                            else
+                            {
+                                Logger.Trace(CultureInfo.InvariantCulture, "Power event handler completed after the wait timed out: {0} ({1})", powerStatus, task.Status);
+                            }
+                        },
+                        TaskScheduler.Default);
                 }
             }
         }
@@ -224,12 +241,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnClientConnected()
         {
+            // This transition is what a pending resume reconnect in HandleWakeupEvent waits for.
+            Logger.Trace("First UI client connected");
             UpdateNetworkChangeManagerEnabledState();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnClientDisconnected()
         {
+            Logger.Trace("Last UI client disconnected; resetting first-run state");
             // The first-run state is reset when the last client leaves, before the network-change
             // state is recomputed without clients.
             FirstRunService.Reset();
@@ -372,22 +392,25 @@
             // resume does nothing.
             if (!_wasConnectedBeforeSuspend)
             {
+                Logger.Trace(CultureInfo.InvariantCulture, "Resumed; traffic was not diverted at suspend, so no reconnect is attempted.");
                 return;
             }
 
-            Logger.Trace(CultureInfo.InvariantCulture, "Waiting for one client to connect.");
+            var clientTimeout = TimeSpan.FromSeconds(10);
+            Logger.Trace(CultureInfo.InvariantCulture, "Resumed with a connection to restore; waiting up to {0} for one client to connect.", clientTimeout);
 
             // Reconnection needs a UI client; after ten seconds without one the attempt is
             // dropped.
-            var clientConnected = await WaitForUiClientConnected(TimeSpan.FromSeconds(10));
+            var clientConnected = await WaitForUiClientConnected(clientTimeout);
             if (!clientConnected)
             {
-                Logger.Trace(CultureInfo.InvariantCulture, "Did not receive any client wakeup event in time.");
+                Logger.Info(CultureInfo.InvariantCulture, "No client connected within {0} after resume; the connection active at suspend is not restored.", clientTimeout);
                 return;
             }
 
+            var reconnectDelay = TimeSpan.FromSeconds(2);
             // A further two-second pause passes between the client appearing and the reconnect.
-            await Task.Delay(TimeSpan.FromSeconds(2));
+            await Task.Delay(reconnectDelay);
 
             Logger.Trace(CultureInfo.InvariantCulture, "Reconnecting, because connection was underway during hibernation.");
             try
@@ -395,10 +418,11 @@
                 // This runs as a background power handler, so a connect failure is only logged and
                 // not rethrown.
                 await ConnectTo();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Failed to handle request.");
+                Logger.Trace(CultureInfo.InvariantCulture, "Reconnect after resume completed.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to reconnect after resume.");
             }
         }
 
@@ -406,6 +430,8 @@
         private void HandleIsTrafficDivertedChanged(object sender, ValueEventArgs<bool> args)
         {
             var isDiverted = args.Value;
+            var wasDiverted = _isTrafficDiverted.Value;
+            Logger.Trace(CultureInfo.InvariantCulture, "Traffic diversion changed from {0} to {1}", wasDiverted, isDiverted);
             // _wasConnected is set here only on diversion; in this part of the class it is cleared
             // only on suspend.
             _isTrafficDiverted.Value = isDiverted;
